The editor stand-in for friend operations always reports the same platform to the test helper: every request goes out with the zero value of UPlatType as its platform string, whatever platform the game is meant to be simulating. This makes it impossible to exercise platform-specific test responses for adding, deleting, listing, recommending or looking up friends from the editor. The stand-in should let the developer choose which platform it simulates, when it is created or later, while code that creates it with no arguments keeps today's behaviour exactly.

Each of the five operations follows the same pattern. It packs its arguments into a string dictionary and calls TestHelper.invoke with an operation name such as "farm_addFriend" or "farm_friendList". It passes default(UPlatType).ToString() as the platform string, and the lambda forwards whatever string comes back to sendMessageToGameObject under the callback name. The comment inside AddFriend already says the quiet part: default(UPlatType) is the enum's zero value, so every call sends the same platform string no matter what platform is actually in use. That is the gap. The platform argument exists in the helper's signature, so the helper probably distinguishes responses by platform, but the editor stand-in can only ever ask for one of them.

The fix I want is a platform value owned by the instance and used in place of default(UPlatType) at all five call sites. The class already has the natural home for it. The editor implementation is a per-platform choice made by whoever constructs it, and FriendApi creates it with new FriendEditor(). So a constructor argument plus a settable property covers both ways a developer would want to pick the platform: fixing it up front, or switching it while the editor session runs to compare responses.

Compatibility constrains the shape. FriendApi calls the parameterless constructor, so that constructor has to remain and has to give exactly today's behaviour. I make it chain to the new constructor with default(UPlatType). The result is that an untouched caller still sends default(UPlatType).ToString() on every request, the same string as now. Both constructors end up calling EditorHelper's parameterless base constructor, which is what the current implicit default constructor already does, so nothing changes on that side either. The class is internal, so the new constructor and property are visible to code in the same library that sets up the editor API, which is where a developer would choose the simulated platform.

I considered a static setting instead, shared by all editor stand-ins. The code suggests otherwise, though. FriendEditor is one of several IBaseFriend implementations chosen per instance. A static would leak between tests that create separate instances, and it would pull platform state out of the object that actually sends the requests. A per-instance field with a property keeps the state next to its only consumer.

I also considered routing the five methods through one private helper that builds the invoke call. It would reduce repetition, but it rewrites every method body for a reason unrelated to the platform choice. Replacing the single argument at each call site is enough, and it keeps each method recognisably parallel to its FriendAndroidCN counterpart, which the header comment says the signatures mirror.

The platform string is computed when each method runs, as Platform.ToString() is evaluated before TestHelper.invoke is called. So changing Platform between calls affects only later calls. A request already handed to the helper keeps the platform it was sent with, and its callback still goes to the callbackName captured by the lambda. I want that spelled out because a developer might flip the property while a response is still outstanding, and the answer is that nothing already in flight is rewritten.

Take an example. Under the present lines, new FriendEditor() followed by AddFriend("1001", "FriendPanel") calls TestHelper.invoke("farm_addFriend", default(UPlatType).ToString(), {friend_id: "1001"}, callback). The callback forwards the result to "FriendPanel", and the method returns true. Under the new lines the same sequence produces exactly the same invoke call, because Platform starts at default(UPlatType). If the developer instead constructs with another UPlatType member, or sets Platform to it, the same AddFriend call sends that member's ToString() as the platform string. The dictionary, operation name and callback target are unchanged. FriendList("FriendPanel") behaves the same way: an empty dictionary, "farm_friendList", and now the chosen platform's name.

Edge cases are few. An enum value outside the defined members, such as one produced by a cast, will make ToString() return its numeric text. That is what default(UPlatType) already yields if the enum has no zero member, so the helper already has to tolerate such strings. A null friendId is still stored as a null value, as the AddFriend comment notes, and nothing about that changes. Every method still returns true unconditionally, which the header comment states and which remains accurate.

Two comments become wrong and need mending. The file header says the methods pass the default UPlatType value as the platform string. It must now say they pass the simulated platform, which is the default unless one is given to the constructor or set through Platform. The comment in AddFriend claims every call sends the same platform string whatever platform is in use. That is no longer true, so it should say the string comes from Platform and is the zero value unless the caller picked another.

Nothing outside this class needs to change for the feature to exist. FriendApi keeps compiling and gets the same behaviour. Wiring a developer-facing switch, for example exposing the choice through FriendApi, can come later and probably belongs there rather than here.

A test should pin down three things. First, a parameterless FriendEditor passes default(UPlatType).ToString() to TestHelper.invoke for each of the five operation names. Second, an instance built with a specific platform passes that platform's ToString() for each operation. Third, setting Platform between two calls changes the platform string of the second call only, while the first call's callback still reaches its own GameObject with the helper's response unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the farm friend operations when running in the editor. Each method packs its
  * arguments into a string dictionary and passes it to TestHelper.invoke under an operation name,
- * with the default UPlatType value as the platform string. The string the helper gives back is
+ * with the simulated platform as the platform string. The simulated platform is the default
+ * UPlatType value unless one is passed to the constructor or set through Platform, and it is read
+ * at the moment each method runs, so changing it affects later calls only. The string the helper gives back is
  * forwarded to the GameObject named callbackName through sendMessageToGameObject. Method names and
  * parameters match FriendAndroidCN, but arguments travel by dictionary key instead of by position.
  * Every method returns true unconditionally, so the return value never reports failure.
@@ -18,6 +20,35 @@
     /// </summary>
     class FriendEditor : EditorHelper, IBaseFriend
     {
+        /// <summary>
+        /// 模拟的平台，作为平台字符串传给TestHelper
+        /// </summary>
+        private UPlatType _platform;
+
+        /// <summary>
+        /// 使用UPlatType的默认值作为模拟的平台
+        /// </summary>
+        public FriendEditor() : this(default(UPlatType))
+        {
+        }
+
+        /// <summary>
+        /// 指定模拟的平台
+        /// </summary>
+        /// <param name="platform">模拟的平台</param>
+        public FriendEditor(UPlatType platform)
+        {
+            _platform = platform;
+        }
+
+        /// <summary>
+        /// 模拟的平台，修改后只影响之后的调用
+        /// </summary>
+        public UPlatType Platform
+        {
+            get { return _platform; }
+            set { _platform = value; }
+        }
 
         /// <summary>
         /// 添加好友
@@ -31,9 +62,9 @@
             // A null friendId is stored as a null value rather than rejected; friend_id is the
             // only field name the helper receives for it.
             p["friend_id"] = friendId;
-            // default(UPlatType) is the enum's zero value, so every call sends the same platform
-            // string whatever platform is actually in use.
-            TestHelper.invoke("farm_addFriend", default(UPlatType).ToString(), p, (string s) =>
+            // The platform string comes from Platform, which is the enum's zero value unless the
+            // caller picked another platform to simulate.
+            TestHelper.invoke("farm_addFriend", Platform.ToString(), p, (string s) =>
             {
                 sendMessageToGameObject(callbackName, s);
             });
@@ -50,7 +81,7 @@
         {
             Dictionary<string, string> p = new Dictionary<string, string>();
             p["friend_id"] = friendId;
-            TestHelper.invoke("farm_delFriend", default(UPlatType).ToString(), p, (string s) =>
+            TestHelper.invoke("farm_delFriend", Platform.ToString(), p, (string s) =>
             {
                 sendMessageToGameObject(callbackName, s);
             });
@@ -67,7 +98,7 @@
             // The list request has no parameters, so an empty dictionary is passed rather than
             // null.
             Dictionary<string, string> p = new Dictionary<string, string>();
-            TestHelper.invoke("farm_friendList", default(UPlatType).ToString(), p, (string s) =>
+            TestHelper.invoke("farm_friendList", Platform.ToString(), p, (string s) =>
             {
                 sendMessageToGameObject(callbackName, s);
             });
@@ -82,7 +113,7 @@
         public bool FriendRecommend(string callbackName)
         {
             Dictionary<string, string> p = new Dictionary<string, string>();
-            TestHelper.invoke("farm_friendRecommend", default(UPlatType).ToString(), p, (string s) =>
+            TestHelper.invoke("farm_friendRecommend", Platform.ToString(), p, (string s) =>
             {
                 sendMessageToGameObject(callbackName, s);
             });
@@ -99,7 +130,7 @@
         {
             Dictionary<string, string> p = new Dictionary<string, string>();
             p["friend_id"] = friendId;
-            TestHelper.invoke("farm_getFriendInfo", default(UPlatType).ToString(), p, (string s) =>
+            TestHelper.invoke("farm_getFriendInfo", Platform.ToString(), p, (string s) =>
             {
                 sendMessageToGameObject(callbackName, s);
             });
